The OnColor and OffColor properties of the labeled LED control take any number cast to LED_Colors, including ones that match no defined color. The bad value is kept silently and only matters later, when the light is painted, far from the code that supplied it. An undefined color should be refused with an exception as soon as it is assigned, leaving the previous color in place. Defined colors must behave as before.

Both color setters do the same two things today: they store whatever arrives and set firstInit to true, so that the next State assignment reapplies the image. Nothing looks at the value. A C# enum variable can hold any integer of its underlying type, so a cast from a stored number, a grid cell or a miscalculated status code can put a color in the field that LED_Colors never names. The color ends up as an image index, so a bad one probably surfaces as a wrong image, no image, or an index exception from the label. As the comment in the OnColor setter says, the color does not repaint at once, so that trouble appears at some later State assignment and not at the line that caused it.

Take OnColor set to (LED_Colors) 7 on a control that still has its Green default. Under the present lines onColor becomes 7, firstInit becomes true, and the getter hands 7 back as if it were fine. With the check in place the assignment throws InvalidEnumArgumentException, onColor stays Green and firstInit keeps whatever value it had. Setting OnColor to Red gives the same result before and after: Red is stored and firstInit is armed.

I considered quietly replacing an undefined value with Off, but on a status light that is the worst answer, because a dark LED looks like a legitimate reading. Checking only when the image is painted would leave the getter returning nonsense and would still report the error away from its source. Throwing in the setter is also what Windows Forms controls commonly do for their own enum properties, and InvalidEnumArgumentException carries the number and the enum type in its message. It derives from ArgumentException, so callers with a general argument handler catch it too.

The test uses Enum.IsDefined and not a comparison against the lowest and highest member, so a color added to the enum later is accepted without anyone remembering a second place. The reflection cost does not matter for a property set this rarely. One private helper serves both setters so the two cannot drift apart, and it must run before the field is written; otherwise a caller that catches the exception would still be left with the bad color and an armed repaint. No new import is needed, since the file already uses System.ComponentModel for its attributes.

The visible difference is limited to callers that pass an undefined number, who now get an exception from the assignment. It still has to be checked whether any form fills these properties by casting a raw integer. A test should assign 7 and -1 to each property, expect the exception, and confirm that the getter still returns the earlier color; it should also assign every defined member and read it back unchanged.

@@ -86,6 +86,8 @@
             }
             set
             {
+                // Checked first, so a rejected value leaves the color and the repaint flag alone.
+                CheckColor( value );
                 this.onColor = value;
                 // Changing the color does not repaint at once; it only forces the next State
                 // assignment to reapply the image, even if State keeps its value.
@@ -94,6 +96,24 @@
         }
         private LED_Colors onColor = LED_Colors.Green;
 
+        /// <summary>
+        /// Rejects a number that was cast to LED_Colors without being one of its members.  The
+        /// color is used as an image index into imageList_Led, so such a value has no image
+        /// of its own and would only cause trouble later, when the LED is painted.
+        /// </summary>
+        /// <param name="value">color about to be stored by OnColor or OffColor</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined member of LED_Colors.
+        /// </exception>
+        private static void CheckColor( LED_Colors value )
+        {
+            if ( Enum.IsDefined( typeof( LED_Colors ), value ) == false )
+            {
+                throw new InvalidEnumArgumentException(
+                    "value", (int) value, typeof( LED_Colors ) );
+            }
+        }
+
         #endregion onColor
 
         #region offColor
@@ -111,6 +131,8 @@
             }
             set
             {
+                // Same rule as OnColor: an undefined color is refused before anything changes.
+                CheckColor( value );
                 this.offColor = value;
                 this.firstInit = true;
             }
